The persisted storage provider has typed writes for integers, strings and booleans, but none for dates. A caller who wants to keep something like a last-run time has to pick its own number or text form, and can easily lose whether the value was UTC or local. Let callers write a DateTime by section and key and read it back with a default, exact to the tick and with its kind. Existing provider implementations must keep compiling unchanged.

The Add overloads on IPersistedStorageAccessProvider take byte, short, int, long, string and bool among others, and none of them accepts a DateTime. Passing one does not compile, because a DateTime has no implicit conversion to any of those types. Callers therefore convert by hand, and the two obvious conversions are both risky. Storing Ticks drops the kind, and storing a formatted string depends on the format and culture used at each end.

The obvious place for the new operations is the interface itself, next to the other overloads. However, PersistedStorageAccessProvider in the SDK implements this interface, and there may be other implementers. A new member would break each of them until it was written there too. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods over the interface have neither problem, and they work for every implementation at once. Overload resolution tries instance methods first, so a call that binds to an existing Add today keeps binding to it.

For the stored form I use the long overload with DateTime.ToBinary, and FromBinary on the way back. That pair packs the ticks and the kind into one 64-bit number, so no new storage type is needed and culture plays no part. It does mean the long path has to keep all 64 bits, since the kind sits in the top ones. I state that on the long overload, where an implementer will read it. An implementation that narrows or rounds longs would already be wrong for large values, but dates would show it at once.

Take midnight on 1 January 1970. As a UTC value its Ticks are 621355968000000000, and an Unspecified value for the same moment has exactly the same Ticks, so a caller storing Ticks cannot tell the two apart later. With ToBinary the UTC value becomes 5233041986427387904 while the Unspecified one stays 621355968000000000, and each comes back with its own kind. Calling Add with either DateTime fails to compile under the present overloads and writes that long under the new ones.

For reading, I hand GetInt64 the default in binary form as well, instead of asking HasKey first. That is one lookup, and whatever rule an implementation has for falling back to the default applies to dates as it does to longs. Local values deserve a word: ToBinary records them as an instant, so a reader in another time zone gets the same moment in its own local time. A local time that falls in a daylight saving gap may come back shifted, which is how the platform defines the pair. If the key holds a long that never was a date, such as long.MaxValue, FromBinary throws ArgumentException; I let that surface, since silently returning the default would hide a mixed-up key.

Tests should pin down the round trip for UTC, Local and Unspecified values, comparing both Ticks and Kind, since DateTime equality ignores the kind. They should also cover a missing key returning the default with its kind, DateTime.MinValue and DateTime.MaxValue, and a check that a plain long written with Add still reads back unchanged. It is worth running them against the SDK provider to confirm that its long handling keeps every bit.

@@ -2,6 +2,7 @@
  * Key-value store addressed by section and key: typed Add overloads write values, typed getters
  * read them with a caller-supplied default, Remove drops a key or a section, and
  * IPersistedStorageAccess storages can be registered and looked up by section.
+ * DateTime values are covered by extension methods that keep them as Int64 values.
  */
 using Drarorel.Data.Persisted;
 using Drarorel.Serialization;
@@ -17,6 +18,10 @@
         void Add(string section, string key, byte value);
         void Add(string section, string key, short value);
         void Add(string section, string key, int value);
+        /// <summary>
+        /// All 64 bits have to survive a round trip through GetInt64: DateTime values are stored
+        /// through this overload and keep their kind in the highest bits.
+        /// </summary>
         void Add(string section, string key, long value);
         void Add(string section, string key, string value);
         void Add(string section, string key, bool value);
@@ -50,4 +55,30 @@
 
         void ClearData();
     }
+
+    /// <summary>
+    /// DateTime support on top of the Int64 members, available for every implementation of
+    /// IPersistedStorageAccessProvider.
+    /// </summary>
+    public static class PersistedStorageAccessProviderExtensions {
+        /// <summary>
+        /// Stores the value in the form given by DateTime.ToBinary, which holds the ticks
+        /// together with the kind.
+        /// </summary>
+        public static void Add(this IPersistedStorageAccessProvider provider, string section, string key, DateTime value) {
+            provider.Add(section, key, value.ToBinary());
+        }
+
+        /// <summary>
+        /// Reads a value written by the DateTime overload of Add. A local time comes back as the
+        /// same moment in the local time zone of the reader.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key holds a number that is not a valid binary DateTime.
+        /// </exception>
+        public static DateTime GetDateTime(this IPersistedStorageAccessProvider provider, string section, string key, DateTime defaultValue) {
+            long binaryValue = provider.GetInt64(section, key, defaultValue.ToBinary());
+            return DateTime.FromBinary(binaryValue);
+        }
+    }
 }
